The clearing loop in the tree clearer is hard to follow and treats nodes unevenly. Three references are declared outside the loop and reset on every pass. Reading a node and detaching it from dictation management are each wrapped in their own inline try/catch. Plain nodes that are not folder nodes bypass the overridable removal step and call the collection directly, so a failure there escapes and stops the whole clear. The loop should read as one short pass per node. Every node, plain or folder, should be removed the same way: logged on failure and open to subclasses.

The loop in ClearNodeCollection walks a live collection by index. It takes the node at the current position, clears that node's children depth-first, detaches folder nodes from dictation management, and removes the node. The index only moves on when the collection's Count has not shrunk. The index handling is sound, but the body around it has grown awkward.

The first awkward part is the three locals, ultraTreeNode, treeNodeBase and onlineOfflineTreeNode. They are declared before the loop and set back to null at the top of every pass. That happens only because one try block assigns all three, and the code after it must see them null when the indexer throws. Only the indexer can actually throw there; the two `as` casts never do. The comment inside the try says "all three references stay null", which is true, but it describes a side effect of how the block is built rather than anything the loop needs.

The second part is the detach step. It sits as a nested try/catch inside the folder branch. Inside it is another comment saying the node is still removed afterwards. The step reads better as one named operation that takes the possibly-null IOnlineOfflineTreenode, returns at once for null, and logs any failure.

The third part is a real gap rather than style. The folder branch removes through RemoveNode, which logs null arguments and removal failures and never throws. Its summary says exactly that, so one bad node does not stop a clear. The else-branch for plain UltraTreeNode instances calls treeNodesCollection.Remove directly. If that call throws, the exception leaves ClearNodeCollection, unwinds any recursion above it, and escapes ClearFullNodeTree before its stopwatch line is logged. The nodes after it stay in the tree. The same branch also skips the virtual RemoveNode, so a subclass that specializes removal never sees plain nodes.

I want the pass reduced to this. Read the node at the index through a small private helper that logs and returns null on failure. Cast once to TreeNodeBase. If that succeeds, clear the children and detach. Then, for any node that could be read, call RemoveNode. The two removal calls collapse into one, and the else-if disappears. The locals move inside the loop and no longer need resetting.

I considered keeping the direct Remove for plain nodes to preserve exact behaviour. That would keep the duplication and the unguarded call, though, and it contradicts the contract RemoveNode states for the whole clear. I also considered folding the node reading into RemoveNode or into a bigger per-node method. The reading helper has a different job: it turns an indexer failure into a null so that the count check steps over the position. Keeping it separate makes that visible. Both new helpers are private, because the class exposes only ClearNodeCollection and RemoveNode as extension points, and that surface should not grow.

Take a top-level collection holding folder node F, which implements IOnlineOfflineTreenode and has one child C, and after it plain node P. Today and after the change, the first pass has index 0 and count 2. C is cleared first, then F is detached and passed to RemoveNode, leaving Count 1 with the index still 0. P is then removed and Count drops to 0, which ends the loop. The order is the same; only P's path differs. Now suppose removing P throws. Today the exception leaves ClearFullNodeTree. With the new lines, RemoveNode logs it, Count stays 1, the index moves to 1, and the condition 1 > 1 is false, so the loop ends normally and the timing line is still written.

There are a few edge cases. If the indexer throws, the helper returns null, nothing is cleared or removed, the count is unchanged and the index advances, as it does today. A TreeNodeBase that does not implement IOnlineOfflineTreenode passes null to the detach helper, which returns without touching the performer. A RemoveNode override that declines to remove leaves Count unchanged, so the index still moves on and the loop still ends. That protection now covers plain nodes too.

The caller-visible difference is that plain nodes now reach RemoveNode. StuckNodeClearer in the tests overrides it and calls the base method. It probably refuses a specific node and defers everything else to the base, in which case plain nodes are still removed. I still have to check that none of its cases depended on plain nodes bypassing the override. The controller only constructs the clearer and calls ClearFullNodeTree, so nothing changes for it apart from the tolerance to failures.

A test should pin down three things. First, a plain node whose removal throws no longer aborts the clear, and the nodes after it are still processed. Second, a RemoveNode override is invoked for plain nodes as well as folder nodes. Third, the performer is still called exactly once per IOnlineOfflineTreenode, children before their parent, even when it throws for one of them.

@@ -52,63 +52,68 @@
 
             //Removing items whilst enumerating causes significant slow down.
 
-            UltraTreeNode ultraTreeNode = null;
-            TreeNodeBase treeNodeBase = null;
-            IOnlineOfflineTreenode onlineOfflineTreeNode = null;
-
             // Always takes the first node still in place, instead of a foreach that would break once
             // items are removed. A node that is not removed is stepped over, so the loop ends.
             int index = 0;
             while (treeNodesCollection.Count > index)
             {
                 int count = treeNodesCollection.Count;
-                ultraTreeNode = null;
-                treeNodeBase = null;
-                onlineOfflineTreeNode = null;
 
-                try
-                {
-                    // If reading the node fails, all three references stay null; the failure is
-                    // logged and the loop goes on with the next node.
-                    ultraTreeNode = treeNodesCollection[index];
-                    treeNodeBase = ultraTreeNode as TreeNodeBase;
-                    onlineOfflineTreeNode = treeNodeBase as IOnlineOfflineTreenode;
-                }
-                catch (Exception ex)
-                {
-                    Trace.LogError(ex);
-                }
+                // If reading the node fails, it is null; the failure is logged and the loop goes on
+                // with the next node.
+                UltraTreeNode ultraTreeNode = GetNodeAt(treeNodesCollection, index);
+                TreeNodeBase treeNodeBase = ultraTreeNode as TreeNodeBase;
 
                 if (treeNodeBase != null)
                 {
                     // Children are cleared depth-first before their parent is removed.
                     ClearNodeCollection(treeNodeBase.Nodes);
+                    DetachFromDictationManagement(treeNodeBase as IOnlineOfflineTreenode);
+                }
 
-                    if (onlineOfflineTreeNode != null)
-                    {
-                        try
-                        {
-                            // A failure here is only logged, so the node is still removed from the
-                            // tree.
-                            _treeNodeOperationPerformer.RemoveFolderTreeNodeFromDictationManagement(onlineOfflineTreeNode);
-                        }
-                        catch (Exception ex)
-                        {
-                            Trace.LogError(ex);
-                        }
-                    }
-
-                    RemoveNode(treeNodesCollection, treeNodeBase);
-                }
-                else if (ultraTreeNode != null)
-                {
-                    // Nodes that are not TreeNodeBase have no children to walk and nothing to
-                    // detach; they are just removed.
-                    treeNodesCollection.Remove(ultraTreeNode);
-                }
+                // Nodes that are not TreeNodeBase have no children to walk and nothing to detach;
+                // every node goes through the same removal.
+                if (ultraTreeNode != null)
+                    RemoveNode(treeNodesCollection, ultraTreeNode);
 
                 if (treeNodesCollection.Count == count)
                     index++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the node at the given position. A failure is logged and gives null, so the caller
+        /// steps over that position.
+        /// </summary>
+        private UltraTreeNode GetNodeAt(TreeNodesCollection treeNodesCollection, int index)
+        {
+            try
+            {
+                return treeNodesCollection[index];
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a folder node from dictation management. A failure here is only logged, so the
+        /// node is still removed from the tree.
+        /// </summary>
+        private void DetachFromDictationManagement(IOnlineOfflineTreenode onlineOfflineTreeNode)
+        {
+            if (onlineOfflineTreeNode == null)
+                return;
+
+            try
+            {
+                _treeNodeOperationPerformer.RemoveFolderTreeNodeFromDictationManagement(onlineOfflineTreeNode);
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError(ex);
             }
         }
 
